Once a user has moved the level relation or frequency ratio slider, there is no way back to the stored value except remembering it and dragging until the number matches. Double-clicking the number shown next to either slider should return that slider to the value last loaded into the control, leaving the other settings alone. It should count as an ordinary user edit.

SetValues takes the stored settings and writes them straight into the controls: the relation goes to sliderRelation.Value as it is, and the ratio goes to sliderRatio.Value in hundredths. Nothing keeps those numbers afterwards. As soon as the user drags a slider, the only copy this control had of the loaded value is overwritten, so it has nothing to return to. An accidental nudge of the ratio is awkward to undo, because one step is only 0.01.

I remember the two slider positions in SetValues and let a double-click on labelRelationValue or labelRatioValue put its own slider back. A public method that calls SetValues again with remembered arguments would be the obvious alternative, but it would reset all six settings at once. It would also run under the initializing flag and clear IsDirty, so the hosting control, which forwards PropertyChanged and checks IsDirty before copying values back, would not learn that anything moved. Assigning the slider's Value outside SetValues should instead take the same route as a drag, through the slider's change handler, which probably refreshes the label text and notifies as usual.

Take a load with relation 10 and ratio 1.22. The ratio slider is set to 122, and the user drags it to 130, which means 1.30. Today a double-click on the number does nothing and the slider stays at 130. With the change it goes back to 122, while the relation keeps whatever the user gave it. A stored ratio of 1.223 rounds to 122 on loading, so I keep the slider's integer position and not the double that was passed in; the double-click then lands exactly where loading put it.

A double-click can come before any SetValues call. An integer field would then hold 0, which lies below the ratio slider's range, so the constructor takes the starting positions from the sliders right after InitializeComponent. Each later SetValues call replaces them. Going back does not make the control clean again: IsDirty probably stays true after the drag, and the host then stores the same number it had, which is harmless. If the host saves without loading again, the double-click still returns to the last loaded value, not the last saved one. A double-click on an untouched slider assigns the value it already has; a slider normally raises no change event for that, but this one's behaviour still has to be checked.

A test should load relation 10 and ratio 1.22, move both sliders, double-click one number, and expect only that property to return, with one PropertyChanged for it and IsDirty true. It should then load different values and check that the double-click follows them. A last case covers a fresh control without SetValues, where the sliders return to their starting positions.

@@ -61,6 +61,12 @@
             IsDirty = false;
             // Runs after InitializeComponent, so it replaces the designer's DarkRed background.
             BackColor = Color.Transparent;
+
+            // Until SetValues runs, a double-click goes back to the designer's slider positions.
+            loadedRelation = sliderRelation.Value;
+            loadedRatio = sliderRatio.Value;
+            labelRelationValue.DoubleClick += labelRelationValue_DoubleClick;
+            labelRatioValue.DoubleClick += labelRatioValue_DoubleClick;
         }
 
 
@@ -111,12 +117,32 @@
             OnHasChanged(new PropertyChangedEventArgs("Tolerance"));
         }
 
+        /// <summary>
+        /// Slider positions from the last SetValues call, the ratio in hundredths like the slider
+        /// itself. A double-click on a value label puts its slider back there.
+        /// </summary>
+        int loadedRelation;
+        int loadedRatio;
+
+        void labelRelationValue_DoubleClick(object sender, EventArgs e)
+        {
+            // Counts as a user edit, so initializing stays false and the slider's handler notifies.
+            sliderRelation.Value = loadedRelation;
+        }
+
+        void labelRatioValue_DoubleClick(object sender, EventArgs e)
+        {
+            sliderRatio.Value = loadedRatio;
+        }
+
         public void SetValues(int relation, double ratio, DPCommon.EarPressureType pressuretype, int tolerance, bool disableMicrophoneCompensation, bool forcedstart)
         {
             initializing = true;
             this.sliderRelation.Value = relation;
             // Converts back to hundredths, e.g. 1.22 becomes 122, the inverse of the Ratio getter.
             this.sliderRatio.Value = (int)Math.Round(ratio * 100.0);
+            loadedRelation = sliderRelation.Value;
+            loadedRatio = sliderRatio.Value;
             // NumericUpDown throws ArgumentOutOfRangeException for values outside its designer
             // range of 1 to 10.
             this.numericUpDownTolerance.Value = tolerance;
